The accelerometer passes raw readings straight through, so a sensor with a constant zero error reports wrong axis values and a false tilt. Let the owner set a correction per axis, applied from the next reading on. With nothing set, readings must stay as today.

Every incoming operation is cast to UpdateAccelerometerData, and its three axis values go unmodified into X, Y and Z through UpdateRemoteState. Accelerometers commonly carry a small constant error on each axis, and nothing at this point can take it out. Pitch and Roll are replaced after the axes are updated and are computed components, so the error very probably carries over into the tilt as well. Whoever displays these values would have to correct them separately, and would then disagree with any other consumer.

I want three settable doubles, XOffset, YOffset and ZOffset, subtracted in the handler just before each UpdateRemoteState call. Correcting only the angles is tempting, but it would leave X, Y and Z wrong, and an error on an axis does not amount to a fixed error in an angle. Correcting at the point of entry gives every consumer the same figures. Properties suit this better than constructor arguments, because an owner usually learns the error only after it has seen some readings. The owning model also creates this object from its parent alone, and that keeps working.

Take a board lying still that reports 0.25 on X and 1.0 on Z. Today X receives 0.25 and the board looks tilted. With XOffset at 0.25, X receives 0 while Z still receives 1.0. With no offsets set, all three are 0, so a reading of -0.5 on Y arrives as -0.5, exactly as now. The sign matters: the offset is the error itself, so a sensor that reads too low needs a negative one.

Setting an offset does not rewrite the value an axis already holds; it counts from the next operation, and the property comment should say so. I don't restrict the range, since the sensible limits depend on the unit of the readings. A test should pin down that default offsets leave all three axes unchanged, that each offset affects only its own axis, that a negative offset raises the value, and that changing an offset between two operations alters only the second result.

@@ -33,6 +33,18 @@
         public ComputedComponent<double> Pitch { get; private set; }
 
         public ComputedComponent<double> Roll { get; private set; }
+
+        /// <summary>
+        /// Constant zero error of the X axis, in the unit of the incoming readings. It is subtracted
+        /// from every reading before X is updated. A new value takes effect with the next reading.
+        /// </summary>
+        public double XOffset { get; set; }
+
+        /// <summary>Constant zero error of the Y axis, applied in the same way as XOffset.</summary>
+        public double YOffset { get; set; }
+
+        /// <summary>Constant zero error of the Z axis, applied in the same way as XOffset.</summary>
+        public double ZOffset { get; set; }
 
         public IComponentContainer Parent { get; private set; }
 
@@ -104,9 +116,10 @@
            // axis is touched.
            UpdateAccelerometerData action = (UpdateAccelerometerData)updateInformationOperation;
  
-           X.UpdateRemoteState(action.XAxisAccelerometers);
-           Y.UpdateRemoteState(action.YAxisAccelerometers);
-           Z.UpdateRemoteState(action.ZAxisAccelerometers);
+           // The offsets default to 0, which leaves the readings as they arrive.
+           X.UpdateRemoteState(action.XAxisAccelerometers - XOffset);
+           Y.UpdateRemoteState(action.YAxisAccelerometers - YOffset);
+           Z.UpdateRemoteState(action.ZAxisAccelerometers - ZOffset);
 
             // After the axes are updated, the entity and model are looked up again with the same
             // failure rules as in InitializeComponents. Pitch and Roll are then replaced by new
